Resetting the global hot keys to their defaults relies on two separate thirteen-line lists: one stores the default models in the settings, the other refreshes the matching text box and check box. Nothing ties the two together, so a hot key added to only one of them would either keep showing its old model or never actually be reset. Each hot key should be described once, with its setting and both of its controls together. Pressing the reset button must behave as it does today, including the order of work and what happens when a text box is paired with the wrong model.

The reset handler does its work in two passes. The first assigns a default model to each of thirteen properties on Settings.Instance, looking each one up by its property name. The second calls UpdateGlobalHotKeysModel thirteen times, handing over a text box, a check box and the same property read back from Settings.Instance. The two passes list the same hot keys in the same order, but only because somebody has kept them that way.

That is the weakness I want to remove. A complete reset for one hot key is spread over two lines that sit well apart, and the compiler has no opinion on whether both exist. If a new hot key gets an assignment but no refresh call, Settings holds the default while the window still shows the previous model. If it gets a refresh call but no assignment, the controls are refreshed from whatever the setting already held, and the button quietly skips that key. Neither slip produces an error at the point where it is made.

I want one row per hot key, carrying the text box, the check box and the new model. A small nested class, HotKeyReset, is enough for that. It has three readonly fields and a constructor, so a row cannot be written without all three parts. It declares no access modifier, which makes it private to SettingsWindow, and nothing outside the window needs to know about it.

The tempting shortcut is a helper that assigns the setting and refreshes the controls in one go, called thirteen times. I reject it because it changes the order of work. Today every default is stored before any control is touched, and the comment above the second pass spells out the consequence: if a pair fails the Id check, the later pairs stay unrefreshed although Settings already holds all the defaults. An interleaved helper would leave the later settings unreset as well. So I build the whole array first and loop over it afterwards, which keeps the two phases apart while the rows stay single.

The other candidate is a row holding a getter and a setter delegate. It would preserve the phases too, but it would repeat each property name three times in a row, which is no better than what is there. Looking properties up by reflection from the string would cut the repetition further, yet it would trade compile-time checking of the properties for a runtime lookup. Instead I use the assignment as the constructor's third argument. In C# the value of an assignment expression is the value assigned, so the row receives the very model that has just gone into the setting, and the property and its lookup name stay side by side.

This does make one subtle difference: the second pass no longer reads the property back through its getter. With a setter that stores the reference and a getter that returns it, both routes give the same object. That is probably how these settings properties work, but it deserves a look in the Settings class before I rely on it, because a getter returning a copy would hand the text box a different instance today than it would afterwards.

Take GlobalScreenshotKeys as an ordinary input and call its default model D. At present D is assigned to the property, and once all thirteen assignments are done the fifth refresh call passes textBoxGlobalScreenshotKeys, checkBoxEnableScreenshotKeys and the property's value, which is D. With the rows, building the fifth element stores D in the same property and keeps D in Model. The fifth turn of the loop then passes the same two controls and D.

For the failing case, suppose textBoxGlobalScreenshotKeys carries a model with a different Id. Today all thirteen settings are assigned, the first four pairs are refreshed, the fifth call throws, and the remaining eight pairs are never reached. The enable-all recomputation that follows is not reached either. With the array, all thirteen settings are stored while it is built, the loop completes four rows, and the fifth throws in the same way. A default lookup that throws halfway through also behaves alike: the earlier settings have been assigned and no control has been refreshed.

The pairing of names needs care when I merge the lists, since the controls do not always follow the setting. GlobalContextMenuPinnedClipsHotKeys goes with checkBoxEnablePinnedClipsHotKeys, whereas GlobalPinnedClipsHotKeys goes with checkBoxEnablePinnedHotKeys. I carry every pairing over exactly and keep the rows in the present order. UpdateGlobalHotKeysModel keeps its parameters, because other parts of the window probably call it too. The program creates the window through a constructor taking a tab index, a screenshot delay and a manager window handle, and that is unaffected. The header comment gains a mention of the rows, and the comments around both phases need to speak of rows and of the completed array.

A test should tag the thirteen text boxes with models of the right Ids, trigger the reset, and check that each Tag is the same object as the matching setting. A second one should give the fifth text box a wrong Id and check that the handler throws, that all thirteen settings hold defaults, and that only the first four text boxes have new models. That second case pins the two-phase order, which is the part a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Restores the global hot key settings to their defaults and pushes each new model into the
  * settings window's text box and check box pair for that hot key. Each text box holds its current
  * GlobalHotKeysModel in Tag. UpdateGlobalHotKeysModel swaps that model for the new one after
- * checking that the Ids match, so the text boxes must already be tagged before a reset. Once every
+ * checking that the Ids match, so the text boxes must already be tagged before a reset. A reset
+ * lists each hot key once, as a HotKeyReset row with both controls and the new model. Once every
  * pair is refreshed, the enable-all check box is recomputed from the individual check boxes.
  * Dispose releases the designer's component container.
  */
@@ -19,6 +20,22 @@
 
 namespace VelriNia.Manager.Forms {
     public partial class SettingsWindow : Form {
+
+        /// <summary>
+        /// One hot key during a reset: its text box, its check box and the default model that has
+        /// just been stored in Settings for it.
+        /// </summary>
+        sealed class HotKeyReset {
+            public readonly TextBox TextBox;
+            public readonly CheckBox CheckBox;
+            public readonly GlobalHotKeysModel Model;
+
+            public HotKeyReset(TextBox textBox, CheckBox checkBox, GlobalHotKeysModel model) {
+                TextBox = textBox;
+                CheckBox = checkBox;
+                Model = model;
+            }
+        }
 
         /// <summary>
         /// The model already in the text box's Tag identifies that hot key. A missing Tag, or a
@@ -40,38 +57,29 @@
         }
 
         void btnResetHotkeysToDefaults_Click(object sender, EventArgs e) {
-            // Each settings property gets a fresh default model looked up by its own property
-            // name. All of them are assigned before the UI pass below, which reads them back from
-            // Settings.Instance.
-            Settings.Instance.GlobalContextMenuKeys = Settings.GetDefaultHotkeysModel("GlobalContextMenuKeys");
-            Settings.Instance.GlobalContextMenuPinnedClipsHotKeys = Settings.GetDefaultHotkeysModel("GlobalContextMenuPinnedClipsHotKeys");
-            Settings.Instance.GlobalShowActionMenuKeys = Settings.GetDefaultHotkeysModel("GlobalShowActionMenuKeys");
-            Settings.Instance.GlobalShowTranslateMenuKeys = Settings.GetDefaultHotkeysModel("GlobalShowTranslateMenuKeys");
-            Settings.Instance.GlobalScreenshotKeys = Settings.GetDefaultHotkeysModel("GlobalScreenshotKeys");
-            Settings.Instance.GlobalCreateNewBlankClipKeys = Settings.GetDefaultHotkeysModel("GlobalCreateNewBlankClipKeys");
-            Settings.Instance.GlobalOpenRecentClipInEditorKeys = Settings.GetDefaultHotkeysModel("GlobalOpenRecentClipInEditorKeys");
-            Settings.Instance.GlobalSaveRecentClipAsFileKeys = Settings.GetDefaultHotkeysModel("GlobalSaveRecentClipAsFileKeys");
-            Settings.Instance.GlobalAttachToClipboardKeys = Settings.GetDefaultHotkeysModel("GlobalAttachToClipboardKeys");
-            Settings.Instance.GlobalSimplifyFormattingKeys = Settings.GetDefaultHotkeysModel("GlobalSimplifyFormattingKeys");
-            Settings.Instance.GlobalScreenRecordingGifKeys = Settings.GetDefaultHotkeysModel("GlobalScreenRecordingGifKeys");
-            Settings.Instance.GlobalScreenRecordingMp4Keys = Settings.GetDefaultHotkeysModel("GlobalScreenRecordingMp4Keys");
-            Settings.Instance.GlobalPinnedClipsHotKeys = Settings.GetDefaultHotkeysModel("GlobalPinnedClipsHotKeys");
+            // One row per hot key. Building a row also stores a fresh default model, looked up by
+            // its own property name, in Settings.Instance. The array is complete before the UI pass
+            // below starts, so every default is stored by then.
+            HotKeyReset[] resets = {
+                new HotKeyReset(textBoxOpenGlobalContextMenuKeys, checkBoxEnableOpenGlobalContextMenuKeys, Settings.Instance.GlobalContextMenuKeys = Settings.GetDefaultHotkeysModel("GlobalContextMenuKeys")),
+                new HotKeyReset(textBoxGlobalContextMenuPinnedClipsHotKeys, checkBoxEnablePinnedClipsHotKeys, Settings.Instance.GlobalContextMenuPinnedClipsHotKeys = Settings.GetDefaultHotkeysModel("GlobalContextMenuPinnedClipsHotKeys")),
+                new HotKeyReset(textBoxShowActionMenuKeys, checkBoxShowActionMenuKeys, Settings.Instance.GlobalShowActionMenuKeys = Settings.GetDefaultHotkeysModel("GlobalShowActionMenuKeys")),
+                new HotKeyReset(textBoxShowTranslateMenuKeys, checkBoxShowTranslateMenuKeys, Settings.Instance.GlobalShowTranslateMenuKeys = Settings.GetDefaultHotkeysModel("GlobalShowTranslateMenuKeys")),
+                new HotKeyReset(textBoxGlobalScreenshotKeys, checkBoxEnableScreenshotKeys, Settings.Instance.GlobalScreenshotKeys = Settings.GetDefaultHotkeysModel("GlobalScreenshotKeys")),
+                new HotKeyReset(textBoxCreateNewBlankClipKeys, checkBoxCreateNewBlankClipKeys, Settings.Instance.GlobalCreateNewBlankClipKeys = Settings.GetDefaultHotkeysModel("GlobalCreateNewBlankClipKeys")),
+                new HotKeyReset(textBoxOpenRecentClipInEditorKeys, checkBoxOpenRecentClipInEditorKeys, Settings.Instance.GlobalOpenRecentClipInEditorKeys = Settings.GetDefaultHotkeysModel("GlobalOpenRecentClipInEditorKeys")),
+                new HotKeyReset(textBoxSaveRecentClipAsFileKeys, checkBoxSaveRecentClipAsFileKeys, Settings.Instance.GlobalSaveRecentClipAsFileKeys = Settings.GetDefaultHotkeysModel("GlobalSaveRecentClipAsFileKeys")),
+                new HotKeyReset(textBoxAttachToClipboardKeys, checkBoxEnableAttachToClipboardKeys, Settings.Instance.GlobalAttachToClipboardKeys = Settings.GetDefaultHotkeysModel("GlobalAttachToClipboardKeys")),
+                new HotKeyReset(textBoxSimplifyFormattingKeys, checkBoxSimplifyFormattingKeys, Settings.Instance.GlobalSimplifyFormattingKeys = Settings.GetDefaultHotkeysModel("GlobalSimplifyFormattingKeys")),
+                new HotKeyReset(textBoxScreenRecordGifKeys, checkBoxScreenRecordGifKeys, Settings.Instance.GlobalScreenRecordingGifKeys = Settings.GetDefaultHotkeysModel("GlobalScreenRecordingGifKeys")),
+                new HotKeyReset(textBoxScreenRecordMp4Keys, checkBoxScreenRecordMp4Keys, Settings.Instance.GlobalScreenRecordingMp4Keys = Settings.GetDefaultHotkeysModel("GlobalScreenRecordingMp4Keys")),
+                new HotKeyReset(textBoxEnablePinnedHotKeys, checkBoxEnablePinnedHotKeys, Settings.Instance.GlobalPinnedClipsHotKeys = Settings.GetDefaultHotkeysModel("GlobalPinnedClipsHotKeys"))
+            };
 
-            // If any pair fails the Id check, UpdateGlobalHotKeysModel throws. The later pairs are
+            // If any row fails the Id check, UpdateGlobalHotKeysModel throws. The later rows are
             // then left unrefreshed, even though Settings already holds all the defaults.
-            UpdateGlobalHotKeysModel(textBoxOpenGlobalContextMenuKeys, checkBoxEnableOpenGlobalContextMenuKeys, Settings.Instance.GlobalContextMenuKeys);
-            UpdateGlobalHotKeysModel(textBoxGlobalContextMenuPinnedClipsHotKeys, checkBoxEnablePinnedClipsHotKeys, Settings.Instance.GlobalContextMenuPinnedClipsHotKeys);
-            UpdateGlobalHotKeysModel(textBoxShowActionMenuKeys, checkBoxShowActionMenuKeys, Settings.Instance.GlobalShowActionMenuKeys);
-            UpdateGlobalHotKeysModel(textBoxShowTranslateMenuKeys, checkBoxShowTranslateMenuKeys, Settings.Instance.GlobalShowTranslateMenuKeys);
-            UpdateGlobalHotKeysModel(textBoxGlobalScreenshotKeys, checkBoxEnableScreenshotKeys, Settings.Instance.GlobalScreenshotKeys);
-            UpdateGlobalHotKeysModel(textBoxCreateNewBlankClipKeys, checkBoxCreateNewBlankClipKeys, Settings.Instance.GlobalCreateNewBlankClipKeys);
-            UpdateGlobalHotKeysModel(textBoxOpenRecentClipInEditorKeys, checkBoxOpenRecentClipInEditorKeys, Settings.Instance.GlobalOpenRecentClipInEditorKeys);
-            UpdateGlobalHotKeysModel(textBoxSaveRecentClipAsFileKeys, checkBoxSaveRecentClipAsFileKeys, Settings.Instance.GlobalSaveRecentClipAsFileKeys);
-            UpdateGlobalHotKeysModel(textBoxAttachToClipboardKeys, checkBoxEnableAttachToClipboardKeys, Settings.Instance.GlobalAttachToClipboardKeys);
-            UpdateGlobalHotKeysModel(textBoxSimplifyFormattingKeys, checkBoxSimplifyFormattingKeys, Settings.Instance.GlobalSimplifyFormattingKeys);
-            UpdateGlobalHotKeysModel(textBoxScreenRecordGifKeys, checkBoxScreenRecordGifKeys, Settings.Instance.GlobalScreenRecordingGifKeys);
-            UpdateGlobalHotKeysModel(textBoxScreenRecordMp4Keys, checkBoxScreenRecordMp4Keys, Settings.Instance.GlobalScreenRecordingMp4Keys);
-            UpdateGlobalHotKeysModel(textBoxEnablePinnedHotKeys, checkBoxEnablePinnedHotKeys, Settings.Instance.GlobalPinnedClipsHotKeys);
+            foreach (HotKeyReset reset in resets)
+                UpdateGlobalHotKeysModel(reset.TextBox, reset.CheckBox, reset.Model);
 
             // Tag is false only while Checked is assigned here and goes back to true right after,
             // so code reading this flag can tell this recomputation apart from other changes.
